The instruction box cuts a long project instruction with an ellipsis, and nothing on the control lets the user read the rest. When the text does not fit, hovering over the box should show the instruction in a tooltip, folded to a comfortable line width and left up long enough to read. An extremely long instruction may stop after a screen-friendly number of lines, as long as it is clear that it goes on. When the whole text is already visible, or the box is too small to be drawn, no tooltip should appear. The drawing itself must stay as it is.

The control draws its instruction with a single TextRenderer.DrawText call into the rectangle ag. The flags wrap the text and put an ellipsis on the last visible line. Whatever does not fit in ag is gone from the user's point of view: the paint code ends there, and nothing records that the text was cut. The box shows that something is missing but offers no way to see it.

Take a control 400 units wide and 40 high at unit scale. Then ac is 390, and if the badge has pushed ad to 72, ag is 308 wide and 30 high. Suppose a line of the font takes 15 pixels. An instruction that wraps to two lines needs 30 and fits. One that wraps to five lines needs 75, so about three of them are lost behind the ellipsis. Today both cases end the same way, with the draw call and nothing more. With the new lines the first leaves the tooltip unset and the second sets it to the instruction.

A tooltip is the natural remedy. Growing the control would take the height decision away from whoever lays it out, and it would move the neighbouring controls. Shrinking the font would make the common case worse to help a rare one. A tooltip leaves the layout alone and costs nothing when the text fits, provided it appears only when the text is really cut. A tip that repeats text already in full view is just noise.

The cut has to be detected in OnPaint. The header comment says the text gets whatever width the badge leaves, and that width is only known once the badge has been drawn. Working it out elsewhere, for instance when the mouse enters, would mean copying the layout arithmetic and guessing the badge width. So I measure against the very rectangle the text has just been drawn into. The same comment says the setters repaint on a change, so a new text or a new flag reaches the check through the repaint.

The measurement must wrap exactly as the drawing does, otherwise the two would disagree near the limit. I therefore put the wrapping flags in one constant, FwTexte, used by both calls. The draw call adds EndEllipsis and VerticalCenter on top, which gives the same combination as before, so the pixels do not change. Those two flags stay out of the measurement because they only concern how the text is fitted into the rectangle, not how tall it is.

EstCoupe asks for the height of the wrapped text at the width of ag with no height limit, and compares it strictly with the height of ag. Equal heights mean the text fits, so the two-line example above, 30 against 30, gives no tip. Width alone never needs a test, since WordBreak together with TextBoxControl also breaks a word that is longer than the line.

A zero width needs its own answer. The rectangle's width is clamped with Math.Max, so it can be 0 on a narrow control, and MeasureText treats a width of zero as no constraint at all. It would then report one long line that might well pass as fitting, while in truth nothing is drawn. In that case the text counts as cut as soon as it has any characters. The height of ag can even go negative when the scaled margins exceed Height, and there the comparison already gives the right result.

The early return for a tiny control also matters. With ac under 20 or Height under 12, no frame and no text are painted, yet a tip set by an earlier paint would survive. I clear it there, so an area that looks empty does not produce a tooltip about something the user cannot see. The limits themselves stay as they are.

Painting happens often, so the update must be cheap and must not disturb a visible tip. ActualiserInfobulle remembers the instruction it last handed over, or null when there is none, and does nothing if that has not changed. Only a real change folds the text again and calls SetToolTip. Comparing the unfolded instruction avoids the folding work on every repaint.

The stock tooltip needs help with long text. WinForms lets a tip grow to about the width of the screen before it wraps, so a long instruction would become an unreadable strip. Replier folds it at 80 characters, at the last space where there is one. It counts characters rather than pixels, because the tip uses its own font and exact widths do not matter here. The default display time of about five seconds is also short for a paragraph, so I set AutoPopDelay to 30000 milliseconds, which stays under the limit Windows accepts.

Two inputs show the folding. An 85-character instruction whose only space is at index 78 becomes a line of 78 characters and a line of 6, with the space dropped at the fold. A run of 100 letters without a space, such as a long path, becomes 80 and 20. Such a forced break moves back one character if it would separate the two halves of a surrogate pair, so an emoji is not split. A line break already present in the text is respected.

I also bound the height. Thirty lines of 80 characters is a lot for a tip, and beyond that it could cover most of a small screen. If text remains after the thirtieth line, a last line holding only an ellipsis says so. This means the tip does not promise an unlimited text, but it shows far more than the box does and is honest about where it stops.

The tooltip belongs to the control, so it is released in OnDisposed beside the two fonts. ChatPanel creates its InstructionButton with the parameterless constructor, and that keeps working with nothing to configure. It still has to be checked whether ChatPanel attaches a tooltip of its own to this control, because two tips would then compete on hover.

Tests should pin the folding first, since it is pure: a text of exactly 80 characters stays on one line, the two examples above fold as described, a surrogate pair across the limit stays whole, and a text needing more than thirty lines ends with the ellipsis. Replier is internal for that reason, though the test project probably needs access to internals. The cut detection depends on real font metrics, so it is better checked by hand: narrow the panel until the ellipsis appears and see the tip arrive, then widen it and see the tip go.

@@ -3,11 +3,13 @@
  * drawn through BadgeRenderer.DrawBadge. The text and flag setters compare against the stored
  * value and repaint only on a change. Mouse enter and leave toggle a hover flag that changes the
  * border colour. OnPaint lays out from left to right: the frame, then the badge, then the wrapped
- * text in whatever width the badge leaves.
+ * text in whatever width the badge leaves. When the text does not fit there, a tooltip shows the
+ * instruction, folded into lines of a readable length.
  */
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using ClaudeRunner;
 using IdeaBoard2;
@@ -24,6 +26,18 @@
     private const TextFormatFlags Fw = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
 
     /// <summary>
+    /// Wrapping flags shared by the drawing and the measuring of the instruction, so that both
+    /// break the lines at the same places.
+    /// </summary>
+    private const TextFormatFlags FwTexte = Fw | TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+
+    /// <summary>Longest tooltip line, in characters.</summary>
+    private const int LargeurBulle = 80;
+
+    /// <summary>Number of text lines after which the tooltip stops with an ellipsis.</summary>
+    private const int LignesBulle = 30;
+
+    /// <summary>
     /// This field starts from the same resource string that the setter uses in place of null.
     /// </summary>
     private string consigne = StringResources.GetString138();
@@ -31,6 +45,10 @@
     private bool survol;
     private readonly Font police = new Font(StringResources.GetString162(), 10f);
     private readonly Font policePastille = new Font(StringResources.GetString164(), 7f);
+    // The default display time is too short to read a long instruction.
+    private readonly ToolTip infobulle = new ToolTip { AutoPopDelay = 30000 };
+    // The instruction the tooltip currently holds, before folding, or null when there is no tooltip.
+    private string? texteBulle;
 
     public InstructionButton()
     {
@@ -106,6 +124,7 @@
             // Below these unscaled limits, only the background is painted.
             if (ac < 20 || Height < 12)
             {
+                ActualiserInfobulle(false);
                 return;
             }
             ab.SmoothingMode = SmoothingMode.AntiAlias;
@@ -138,15 +157,98 @@
             Rectangle ag = new Rectangle((int)ad, ZoomState.ScaleValue(5), Math.Max(0, ac - (int)ad - ZoomState.ScaleValue(10)), Height - ZoomState.ScaleValue(10));
             // WordBreak lets the instruction wrap over several lines, and EndEllipsis cuts the
             // last visible line.
-            TextRenderer.DrawText(ab, Consigne, police, ag, Palette2.Texte, Fw | TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+            TextRenderer.DrawText(ab, Consigne, police, ag, Palette2.Texte, FwTexte | TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+            // The text area depends on the badge just drawn, so the check belongs here.
+            ActualiserInfobulle(EstCoupe(ab, ag));
         }
         catch (Exception ak) when (ak is ArgumentException or ExternalException)
         {
         }
     }
 
+    /// <summary>
+    /// Tells whether the wrapped instruction is taller than the area it is drawn in.
+    /// </summary>
+    private bool EstCoupe(Graphics aa, Rectangle ab)
+    {
+        // MeasureText takes a zero width as "no limit", although nothing can be drawn there.
+        if (ab.Width == 0)
+        {
+            return consigne.Length > 0;
+        }
+        return TextRenderer.MeasureText(aa, consigne, police, new Size(ab.Width, int.MaxValue), FwTexte).Height > ab.Height;
+    }
+
+    /// <summary>
+    /// Gives the tooltip the instruction when it is cut and removes it otherwise. Repaints that
+    /// change nothing leave the tooltip alone.
+    /// </summary>
+    private void ActualiserInfobulle(bool aa)
+    {
+        string? ab = aa ? consigne : null;
+        if (ab == texteBulle)
+        {
+            return;
+        }
+        texteBulle = ab;
+        infobulle.SetToolTip(this, ab == null ? null : Replier(ab));
+    }
+
+    /// <summary>
+    /// Folds a text into lines of at most LargeurBulle characters. Text left after LignesBulle
+    /// lines is replaced by an ellipsis on a line of its own.
+    /// </summary>
+    internal static string Replier(string aa)
+    {
+        StringBuilder ab = new StringBuilder();
+        int ac = 0;
+        for (int ad = 0; ac < aa.Length; ad++)
+        {
+            if (ad > 0)
+            {
+                ab.Append(Environment.NewLine);
+            }
+            if (ad == LignesBulle)
+            {
+                ab.Append('…');
+                break;
+            }
+            // A line break already in the text ends the line early.
+            int ae = aa.IndexOf('\n', ac, Math.Min(LargeurBulle + 1, aa.Length - ac));
+            if (ae < 0)
+            {
+                ae = FinDeLigne(aa, ac);
+            }
+            ab.Append(aa.Substring(ac, ae - ac).TrimEnd());
+            // The space or line break at the fold is not carried to the next line.
+            ac = ae < aa.Length && char.IsWhiteSpace(aa[ae]) ? ae + 1 : ae;
+        }
+        return ab.ToString();
+    }
+
+    /// <summary>
+    /// Finds where the line starting at ab ends: at the end of the text, at the last space that
+    /// fits, or in the middle of a word that is too long.
+    /// </summary>
+    private static int FinDeLigne(string aa, int ab)
+    {
+        if (aa.Length - ab <= LargeurBulle)
+        {
+            return aa.Length;
+        }
+        int ac = ab + LargeurBulle;
+        int ad = aa.LastIndexOf(' ', ac, LargeurBulle + 1);
+        if (ad > ab)
+        {
+            return ad;
+        }
+        // A forced break must not separate the two halves of a surrogate pair.
+        return char.IsHighSurrogate(aa[ac - 1]) ? ac - 1 : ac;
+    }
+
     private void OnDisposed(object? aa, EventArgs ab)
     {
+        infobulle.Dispose();
         police.Dispose();
         policePastille.Dispose();
     }
